In the subgraph list, a row's colour says only whether the subgraph is included now. Once the user ticks or unticks a few boxes, nothing shows which rows differ from the use case as it was loaded, so a subgraph just taken out looks like one that was never in. Rows changed since loading should stand out: Green when added, DarkRed when taken out, and the usual Blue or Gray otherwise. The view should be able to bind to that changed state, and code should be able to put a row back as loaded. Existing callers must keep working untouched.

The row today has one visual signal for inclusion. The SGTIncluded setter stores the value, sets ItemForeground to Blue for true and Gray for false, raises PropertyChanged for SGTIncluded and then tells the modifier through IncludeChanged. That is a faithful picture of the current flag, but it carries no history at all. Nothing in the setter remembers what the flag was before, so neither the view nor any other code can ask the row whether the user touched it.

Two rows show the gap. Row A is loaded with SGTIncluded true and is Blue; the user unticks it and it becomes Gray. Row B is loaded with SGTIncluded false and is Gray from the start. Both end up identical, although A is a subgraph the user has just dropped and B was never part of the use case. The mirror case is the same: a subgraph added a moment ago and one that was there all along are both Blue. In a long list an accidental click is therefore hard to find again.

What is missing is a reference value to compare with. The row needs to remember the include flag it was loaded with, and "changed" then simply means that the current flag and the loaded flag differ. I prefer that to a flag that turns on at the first click, because a user who ticks a box and then unticks it has changed nothing, and the row should go back to its ordinary colour without further help.

The harder question is when the loaded value is taken. The setter for SGTIncluded serves both a programmatic load and a click on the checkbox, and the value alone does not tell them apart. The view model gives the clue: it assigns SGTIncluded from the selected use case and then assigns CheckBoxEnabled according to whether there is a use case at all. Assigning CheckBoxEnabled is thus the last step of a load, and a user's click never performs it.

So I let the CheckBoxEnabled setter close the load: whatever the include flag is at that moment becomes the reference. I considered treating any SGTIncluded assignment made while the checkbox is disabled as a load instead. That would depend on the checkbox being disabled first every time, and when the user moves straight from one use case to another it is probably still enabled from the previous one. Taking the value on the CheckBoxEnabled assignment works in both situations.

The other obvious route is a dedicated load method taking both values. It would be more explicit, but it would do nothing until the view model called it, and until then every row that loads as included would count as modified. Tying the reference to the existing assignment gives correct colours with the calling code exactly as it stands. The cost is a side effect in a setter that looks innocent, so I state it in the header and in a comment beside the assignment.

With the new rules, row A goes through the following. It loads with SGTIncluded true while the reference is still false, so for a moment it is Green, and then the CheckBoxEnabled assignment moves the reference to true and turns it Blue. When the user unticks it, the flag is false against a reference of true, so ItemForeground becomes DarkRed where it is Gray today. Ticking it again gives Blue. Row B stays Gray, and ticking it gives Green where it now gives Blue.

That brief Green during a load deserves a thought. The property assignments follow each other in ordinary synchronous code, so if they run on the UI thread, which is probably the case for objects deriving from DependencyObject, WPF does not render between them. A modifier that reads the colour inside IncludeChanged would see the intermediate value, but the one in the view model works from SGTIncluded, NAME and ID_uint, none of which are affected.

I want the CheckBoxEnabled setter to stay quiet when there is nothing to accept. If the flag already equals the reference, the new helper returns at once: no colour is assigned and only the CheckBoxEnabled notification goes out, as today. This also matters because ItemForeground has a public setter. If some code gives an unmodified row its own colour, enabling or disabling the checkbox must not overwrite it. Only a row that really was modified is recoloured.

In the SGTIncluded setter I keep the order that its comments promise: colour first, then the SGTIncluded notification, then the modifier. The notification for SGTModified goes directly after the one for SGTIncluded and still before IncludeChanged, so the modifier continues to see a row that is fully up to date. Assigning the value the row already has still notifies and still calls IncludeChanged. I do not add an equality shortcut there, since callers may rely on that report.

Restoring a row should go through the SGTIncluded property and not the field. The view model adds or removes the subgraph on the selected use case inside IncludeChanged, so writing the field directly would leave the checkbox and the use case disagreeing. Using the setter gives the restored row the same colour, notifications and report as a click. For a row that is not modified, RevertInclude does nothing, so running it over the whole list produces no needless reports.

The colour choice now depends on two flags, so I move it out of the setter into one private method and give the four colour names constants. The same method serves both the include setter and the end of a load, which keeps the two from drifting apart. The names are ordinary WPF colour names like the present Blue and Gray, so an existing binding on ItemForeground should convert them in the same way.

One thing still has to be checked: whether anything assigns CheckBoxEnabled again after each single click, for instance by refreshing the whole list when the use case changes. If that happened, the reference would move along with every click and no row would ever stay marked. The handler's own work on a click is adding or removing a subgraph, so probably it does not. SGTModified is also read-only, so a control property that binds two ways by default needs a one-way binding.

A test can use a small fake modifier that counts calls. It should load a row as included, assign CheckBoxEnabled, and expect Blue and SGTModified false; set SGTIncluded to false and expect DarkRed and true; then call RevertInclude and expect Blue, false and one more IncludeChanged call. A second RevertInclude should add no call. The mirrored case should expect Green. Finally, assigning CheckBoxEnabled on a fresh row should raise exactly one PropertyChanged event and leave the colour Gray.

@@ -2,8 +2,9 @@
  * Holds one subgraph row for a WPF list view: its name, id, include flag, text colour and whether
  * its checkbox is enabled. Each settable property raises PropertyChanged so bindings refresh.
  * Setting SGTIncluded recolours the row, notifies the view and then reports the change to the
- * modifier given to the constructor. A row starts not included, Gray and with its checkbox
- * enabled.
+ * modifier given to the constructor. Assigning CheckBoxEnabled ends a load: the include flag at
+ * that moment becomes the reference for SGTModified, the row colour and RevertInclude. A row
+ * starts not included, not modified, Gray and with its checkbox enabled.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -13,6 +14,14 @@
     /// <summary> Simple wrapper for the item that displays all the subgraph information </summary>
     public class SGTListViewItemInfo : DependencyObject, INotifyPropertyChanged
     {
+        /// <summary> Text colours for rows that are still as they were loaded </summary>
+        private const string FOREGROUND_INCLUDED = "Blue";
+        private const string FOREGROUND_NOT_INCLUDED = "Gray";
+
+        /// <summary> Text colours for rows whose include flag differs from the loaded one </summary>
+        private const string FOREGROUND_ADDED = "Green";
+        private const string FOREGROUND_REMOVED = "DarkRed";
+
         /// <summary> Dependency object that updates only when the include status changes </summary>
         private ISgtListViewItemIncludeModifier m_itemIncludeDependencyObj;
 
@@ -20,10 +29,15 @@
         private uint m_id;
         private bool m_isIncluded;
         /// <summary>
-        /// Gray matches the initial not-included state; the SGTIncluded setter switches between
-        /// Gray and Blue.
-        /// </summary>
-        private string m_itemForeground = "Gray";
+        /// The include flag as it was at the end of the last load. The row counts as modified
+        /// while m_isIncluded differs from it.
+        /// </summary>
+        private bool m_loadedIncluded;
+        /// <summary>
+        /// Starts with the colour of the initial not-included state; UpdateForeground picks the
+        /// later ones.
+        /// </summary>
+        private string m_itemForeground = FOREGROUND_NOT_INCLUDED;
         private bool m_checkBoxEnable;
 
 
@@ -60,26 +74,18 @@
                 return m_isIncluded;
             }
             // Every assignment, even of the current value, recolours the row, raises the
-            // notification and calls IncludeChanged.
+            // notifications and calls IncludeChanged.
             set
             {
                 //if the value is changed, then inform the list view control
                 m_isIncluded = value;
 
-                if (value == true)
-                {
-                    // Going through the ItemForeground property, not the field, raises its own
-                    // notification so the bound colour updates.
-                    ItemForeground = "Blue";
-                }
-                else
-                {
-                    ItemForeground = "Gray";
-                }
+                UpdateForeground();
 
                 // The view is notified before the modifier is told, so the modifier sees the row
                 // already updated.
                 NotifyPropertyChanged("SGTIncluded");
+                NotifyPropertyChanged("SGTModified");
 
                 //inform the user (dependency object) that the include status changed.
                 m_itemIncludeDependencyObj.IncludeChanged(this);
@@ -96,6 +102,10 @@
             {
                 m_checkBoxEnable = value;
                 NotifyPropertyChanged("CheckBoxEnabled");
+
+                // The list assigns this last when it loads a row, and a click on the checkbox
+                // never does, so the include flag is now the loaded one.
+                AcceptLoadedInclude();
             }
         }
 
@@ -109,6 +119,19 @@
             {
                 m_itemForeground = value;
                 NotifyPropertyChanged("ItemForeground");
+            }
+        }
+
+
+        /// <summary>
+        /// True while the include flag differs from the one the row was loaded with. Ticking and
+        /// then unticking a row makes it unmodified again.
+        /// </summary>
+        public bool SGTModified
+        {
+            get
+            {
+                return m_isIncluded != m_loadedIncluded;
             }
         }
 
@@ -128,6 +151,46 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Puts the include flag back to the loaded one. An unmodified row is left alone.
+        /// </summary>
+        public void RevertInclude()
+        {
+            if (SGTModified)
+            {
+                // Going through the property reports the change to the modifier, like a click.
+                SGTIncluded = m_loadedIncluded;
+            }
+        }
+
+        /// <summary> Makes the current include flag the reference for later changes </summary>
+        private void AcceptLoadedInclude()
+        {
+            // Nothing to accept, so the colour is not touched and nothing is raised.
+            if (!SGTModified)
+            {
+                return;
+            }
+
+            m_loadedIncluded = m_isIncluded;
+            UpdateForeground();
+            NotifyPropertyChanged("SGTModified");
+        }
+
+        private void UpdateForeground()
+        {
+            // Going through the ItemForeground property, not the field, raises its own
+            // notification so the bound colour updates.
+            if (SGTModified)
+            {
+                ItemForeground = m_isIncluded ? FOREGROUND_ADDED : FOREGROUND_REMOVED;
+            }
+            else
+            {
+                ItemForeground = m_isIncluded ? FOREGROUND_INCLUDED : FOREGROUND_NOT_INCLUDED;
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             // With no handler attached, nothing is raised.
